When a virtual camera's field of view starts outside the configured minimum and maximum, the first zoom key press makes the view jump to the nearest limit, and zooming out can even zoom in. Zooming should move smoothly from wherever the lens is, never further outside the limits.

The step subtracts zoomDirection times the speed and the unscaled frame time from currentFOV, then clamps the result straight into minFocalLength to maxFocalLength. That works while the lens is already inside the range. Nothing here guarantees that it is, since currentFOV is read from whatever the virtual camera holds. When it lies outside, the clamp replaces a small step with the entire distance to the limit, and it does so whichever key is held.

Take limits of 5 and 50, speed 5, 0.02 unscaled seconds and a lens at 60. Zooming in should give 59.9 but gives 50 in a single frame. Zooming out computes 60.1 and also gives 50, so the key that should widen the view narrows it by ten degrees. Below the minimum it is mirrored: a lens at 3 jumps to 5 even when zooming in.

I keep the single clamp but stretch its range to include the current value: the lower bound becomes the smaller of currentFOV and minFocalLength, the upper bound the larger of currentFOV and maxFocalLength. From 60, zooming in now gives 59.9 and zooming out stays at 60; from 3, zooming in stays at 3 and zooming out gives 3.1. Inside the range both bounds equal the configured limits, so 40 still becomes 39.9. I considered bounding each key by only its own limit, but a negative zoomSpeed reverses the movement and would then escape the opposite limit. Clamping the lens into range beforehand would merely move the jump.

The visible consequence is that a camera starting out of range is no longer pulled inside at once; it returns at zoom speed, and once inside it cannot leave again. The comment on minFocalLength promises that the written value is always bounded, so it has to change too. nowFocalLength still receives the value from before the step, which matters because a test sets that field with everyFrame on. Tests should pin both keys from 60 and from 3, an ordinary step from 40, and a step that would cross a limit from inside, such as 49.95 zooming out, which must stop at 50.

@@ -29,7 +29,9 @@
         public FsmFloat zoomSpeed = 5f;
 
         /// <summary>
-        /// Together with maxFocalLength, this bounds the FieldOfView value written to the lens.
+        /// Together with maxFocalLength, this limits how far zooming can move the lens FieldOfView.
+        /// A lens that starts outside the limits is not snapped to them: it can move back towards
+        /// the range at zoom speed, but not further away from it.
         /// </summary>
         [Tooltip("The minimum focal length.")]
         public FsmFloat minFocalLength = 5f;
@@ -117,9 +119,16 @@
                 float currentFOV = virtualCamera.m_Lens.FieldOfView;
                 // Stores the value from before this frame's step.
                 nowFocalLength.Value = currentFOV;
+                // The allowed range is widened to include the current FOV. Otherwise a lens that
+                // starts outside min–max would jump to the nearest limit on the first key press,
+                // even when the key held zooms the other way.
+                float lowestFOV = Mathf.Min(currentFOV, minFocalLength.Value);
+                float highestFOV = Mathf.Max(currentFOV, maxFocalLength.Value);
                 // For example, FOV 40, speed 5 and 0.02 unscaled seconds while zooming in give 40
-                // − 0.1 = 39.9. Zooming in lowers FOV, and the result is clamped into min–max.
-                float newFOV = Mathf.Clamp(currentFOV - zoomDirection * zoomSpeed.Value * Time.unscaledDeltaTime, minFocalLength.Value, maxFocalLength.Value);
+                // − 0.1 = 39.9. Zooming in lowers FOV. With a maximum of 50, FOV 60 gives 59.9
+                // while zooming in and stays at 60 while zooming out.
+                float targetFOV = currentFOV - zoomDirection * zoomSpeed.Value * Time.unscaledDeltaTime;
+                float newFOV = Mathf.Clamp(targetFOV, lowestFOV, highestFOV);
                 virtualCamera.m_Lens.FieldOfView = newFOV;
             }
         }
